The main frame check box test only covers switching the frame on, and only with animation enabled. Nothing checks that switching the frame back off disables its fields and clears its markup again. Nothing checks that a frame without animation leaves the animation attribute out of its markup. Both paths are easy to break and should be covered.

Today MainFrameCheckBoxEnablesItsFields starts with checkBox1 unchecked and asserts that BOMleft and BOani are disabled and that s2 is empty. It then checks BOani and turns the frame on. The final assertion requires s2 to be exactly the borderthickness, padding and animation string. So the test only proves the off-to-on transition with animation selected. Two other transitions go untested. One is going from on back to off, where the fields must be disabled again and s2 emptied. The other is turning the frame on while BOani is unchecked, where the animation part must not appear. A handler that only ever appends to s2, or that enables fields but never disables them, would still pass.

For the first gap, the natural place is the end of the existing test. There the frame is on and s2 holds the full string. Setting frame.Checked back to false must flip the same controls the test already inspects: BOPdown and BOAspeed go disabled, BOani goes disabled, and s2 returns to "". Those are the exact controls and the exact empty value the test already uses, so no new names are involved. I extend this test rather than writing a separate off-after-on test. This test already builds the on state, and the reverse assertions read most clearly right after the forward ones.

The second gap needs a clean starting state, so it gets its own fact at the end of the class. It first forces the frame off, then unchecks BOani, then turns the frame on. The explicit off step matters. If checkBox1 happened to be on already, setting it to true would not raise a change and the markup would not be rebuilt. The test asserts that BOMleft becomes enabled. It also asserts that s2 starts with the same borderthickness and padding text the existing test expects, and that it does not contain "animation=". I avoid asserting the exact tail of s2, such as trailing spaces, because the no-animation form is not spelled out anywhere in the file. StartsWith plus DoesNotContain pins the behaviour without guessing the formatting. I also do not assert whether BOAspeed is enabled here. With animation off it could reasonably be either, and the present test only shows it enabled when BOani is checked.

With the current extended test, the frame ends on and s2 is the full string with animation="rectangle|exp|medium". After unchecking the frame, s2 must read "" and BOPdown.Enabled must be false. In the new test the sequence is frame off, BOani false, frame on. s2 must then begin with " borderthickness=\"rect(8rp, 8rp, 8rp, 8rp)\" padding=\"rect(0rp, 0rp, 0rp, 0rp)\"" and carry no animation attribute.

No production code changes. Existing assertions stay as they are, and no check is loosened.

@@ -53,6 +53,12 @@
             Assert.True(Box("BOPdown").Enabled);
             Assert.True(Combo("BOAspeed").Enabled);
             Assert.Equal(" borderthickness=\"rect(8rp, 8rp, 8rp, 8rp)\" padding=\"rect(0rp, 0rp, 0rp, 0rp)\" animation=\"rectangle|exp|medium\" ", Box("s2").Text);
+            // Turning the frame off again must disable its fields and empty s2 once more.
+            frame.Checked = false;
+            Assert.False(Box("BOPdown").Enabled);
+            Assert.False(Combo("BOAspeed").Enabled);
+            Assert.False(Get<CheckBox>("BOani").Enabled);
+            Assert.Equal("", Box("s2").Text);
         }
 
         [Fact]
@@ -116,5 +122,19 @@
             }
             Assert.Equal(new[] { PictureBoxSizeMode.Normal, PictureBoxSizeMode.StretchImage, PictureBoxSizeMode.Zoom, PictureBoxSizeMode.CenterImage }, modes);
         }
+
+        [Fact]
+        public void MainFrameWithoutAnimationLeavesItOutOfMarkup()
+        {
+            CheckBox frame = Get<CheckBox>("checkBox1");
+            // Forcing the frame off first makes turning it on a real change that rebuilds s2.
+            frame.Checked = false;
+            Get<CheckBox>("BOani").Checked = false;
+            frame.Checked = true;
+            Assert.True(Box("BOMleft").Enabled);
+            // The frame markup must still be there, but with no animation attribute.
+            Assert.StartsWith(" borderthickness=\"rect(8rp, 8rp, 8rp, 8rp)\" padding=\"rect(0rp, 0rp, 0rp, 0rp)\"", Box("s2").Text);
+            Assert.DoesNotContain("animation=", Box("s2").Text);
+        }
     }
 }
